The Prospects tab tests only ever take the accepting path through each dialog. Nothing checks what happens when the user backs out. That means closing the guest entry form, cancelling a new note, answering No to the delete confirmation, or cancelling the membership chooser. A regression that saved a half-entered prospect, kept a cancelled note, deleted on No, or sold a plan after a cancel would pass unnoticed. We want each button's cancel or decline path covered, with checks that no rows are written and the prospect stays listed. Cleanup must still leave nothing behind.

Every test in this class but one drives a Prospects button through a Dialogs handler that says yes. The add test fills frmEnterGuestInfo and clicks btnContinue_Click. The notes test clicks cmdNew_Click and gives frmAddNewNote a DialogResult of OK. The delete test sets MessageAnswer to Yes. The sale test picks Convertplan and clicks cmdSelect_Click. The one negative case, AddProspectRefusesAnEmptyFirstName, opens the guest form by itself and never goes through the tab's button. So the tab's handling of a refused or cancelled dialog is never exercised, and that is where a careless change to a click handler most easily goes wrong, for example by checking the wrong DialogResult or by acting before asking.

I want one test per button that declines, each built to mirror the accepting test next to it. That way the pair reads as the two branches of one handler. Each new test checks the database for the absence of what its twin checks for, and where it makes sense it also checks the list.

For the add button, the handler fills the same three text boxes with Quinn, Prospecttest and Springfield, then closes the form instead of clicking Continue. The tab then presumably sees the guest form ended without a ProspectID. Today nothing pins that down. Under the new test, the count of Members rows with FirstName Quinn and LastName Prospecttest must be 0, and "Prospecttest, Quinn" must not be among the list item texts. I fill the fields on purpose, because a handler that saved whatever was typed would then leave a visible row. The test also reads NextAvailableNumber first and writes it back at the end, just as the accepting test does. I do not know for certain whether opening the guest form reserves a card number, so I restore the counter rather than assert on it.

For notes, the handler keeps the same shape as the accepting test: the first frmNotes showing clicks New, a later one is closed, and frmAddNewNote gets text and then DialogResult.Cancel. The assertion is stricter than its twin's. It counts every Notes row linked through CSConstants.MEMBERS_TABLE_LINK_ID to the prospect, without filtering on Deleted, and expects 0. A cancelled note that was written and then soft-deleted would still be a row that should not exist.

For delete, MessageAnswer becomes DialogResult.No. The confirmation must still be asked, so Messages must equal the same single text, "Are you sure you want to delete Prospecttest, Pat?". That catches a handler that deletes without asking as well as one that ignores the answer. Afterwards Deleted must be 0, Prospect must still be 1, and an item whose Tag equals the id must still be in the list. Take the prospect SelectNewProspect inserts, with card P9101. With Yes, the present test expects Deleted = 1 and no list item. With No, the new test expects Deleted = 0 and the item still present.

For the sale, the chooser handler sets DialogResult.Cancel on frmChooseMembership without selecting anything. The existing test already closes frmCSMessageBox by setting DialogResult, so that works with how Dialogs hands forms over. After the click, Prospect must still be 1, there must be no Memberships row and no TransactionsDetails row for the member, and the prospect must still be listed. Under the present accepting test the same prospect ends with Prospect 0 and a Memberships row for Convertplan. Under the cancel it should end with Prospect 1 and none.

The sale cancel needs the same scaffolding as the sale test. The Convertplan row must exist so the chooser has something to show. I also swap CSGlobals.CheckInScreen and CSGlobals.MembersScreen for fresh ones. A correct cancel probably never touches them. But if a regression does go on to sell, it should then work on screens the test owns and disposes, not on the originals.

That brings up cleanup. The finally block of SellMembershipMakesTheProspectAMember holds the sale teardown: it reads MAX(TransactionID) from TransactionsDetails for the member, clears the tables keyed by TransactionID, then those keyed by MemberID, then the plan. The cancel test needs exactly the same teardown. If it fails because a sale did happen, those rows must not leak into later runs. If nothing was sold, the plan row must still go. Copying ten lines of ordered deletes into a second finally would invite the two copies to drift apart. So I move them into a private helper that takes the member id, and both finally blocks call it after restoring the screens. The ordering comments move with the code. The order itself stays: the TransactionID is read before TransactionsDetails is cleared, and the plan is deleted last.

I considered folding the screen swap into a helper too. But it has to wrap a try/finally around the body of each test, and a helper taking a delegate would obscure the one test that already reads clearly. Two tests doing the swap inline is acceptable. I also considered relying on Dispose alone for the cancel test. Dispose only clears Notes, DeletedMembers, MemberDetails and Members, so it would leave the plan row, and any sale rows a regression wrote, in place.

One edge case is the helper running when no sale happened. The MAX query then yields no transaction, so the deletes keyed by TransactionID match nothing. The deletes keyed by MemberID also match nothing, and only the plan row goes. That is the same situation the existing finally already faces whenever its test fails before the sale, so it adds no new risk.

Another edge case is the notes handler on cancel. I keep the third branch that closes frmNotes on a later showing. If the notes form is shown again after the add dialog returns, the click still ends. If it is not, that branch simply never runs.

None of the existing assertions change. The accepting tests keep every check they have, and the sale test's teardown runs the same statements in the same order, only from the helper. The header comment says the sale test swaps screens and clears its own sale rows. It needs updating, because two tests now do that, and it should mention that each button is now driven through its decline path as well.

Every new test uses only what the file already uses: Dialogs.Find, Dialogs.Click, Dialogs.Messages and MessageAnswer, Database.Run with ? parameters, SelectNewProspect, and the form types already named. No import is needed. Rows stay marked by the last name Prospecttest, so Dispose still removes the members and their notes.

@@ -3,8 +3,9 @@
  * handler that lives for one using block. It checks the Members, MemberDetails, Notes and
  * Memberships rows the jobs leave behind. The constructor, run afresh for every test, connects,
  * logs in, and installs the screen as CSGlobals.ProspectsScreen on a shown host form. Rows are
- * marked by the last name Prospecttest, which Dispose uses to clear them; the sale test also swaps
- * two other CSGlobals screens and clears its own sale rows.
+ * marked by the last name Prospecttest, which Dispose uses to clear them; the sale tests also swap
+ * two other CSGlobals screens and clear their own sale rows. Each button is driven both through
+ * its accepting path and through the path where the user cancels or declines its dialog.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,21 @@
             return id;
         }
 
+        /// <summary>Clears the rows a membership sale to the member may leave, and the test plan.</summary>
+        void ClearSale(int id)
+        {
+            // Read before TransactionsDetails is cleared below, because the sale's
+            // TransactionID is found through it.
+            object sale = Database.Run("SELECT MAX(TransactionID) FROM TransactionsDetails WHERE MemberID = ?", id);
+            // Tables keyed by TransactionID are cleared first, then those keyed by MemberID,
+            // and the plan last.
+            foreach (string table in new[] { "Transactions", "TransactionID", "TransactionPayments", "Sales", "AmountTendered" })
+                Database.Run("DELETE FROM " + table + " WHERE TransactionID = ?", sale);
+            foreach (string table in new[] { "Memberships", "GeneralLedger", "Receipt", "CheckinResults", "TransactionsDetails" })
+                Database.Run("DELETE FROM " + table + " WHERE MemberID = ?", id);
+            Database.Run("DELETE FROM MembershipPlan WHERE Name = 'Convertplan'");
+        }
+
         [Fact]
         public void AddProspectWritesTheMemberAsAProspectAndListsIt()
         {
@@ -94,6 +110,27 @@
         }
 
         [Fact]
+        public void AddProspectClosedWithoutContinuingWritesNothing()
+        {
+            object nextCard = Database.Run("SELECT NextAvailableNumber FROM NextAvailableNumber");
+            using (new Dialogs(form =>
+            {
+                if (!(form is frmEnterGuestInfo))
+                    return;
+                // The fields are filled so that a save of whatever was typed would show.
+                Dialogs.Find<TextBox>(form, "txtFirstName").Text = "Quinn";
+                Dialogs.Find<TextBox>(form, "txtLastName").Text = "Prospecttest";
+                Dialogs.Find<TextBox>(form, "txtCity").Text = "Springfield";
+                form.Close();
+            }))
+                Dialogs.Click(screen, "btnAddProspect_Click");
+
+            Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Members WHERE FirstName = 'Quinn' AND LastName = 'Prospecttest'")));
+            Assert.DoesNotContain("Prospecttest, Quinn", List.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Database.Run("UPDATE NextAvailableNumber SET NextAvailableNumber = ?", nextCard);
+        }
+
+        [Fact]
         public void AddProspectRefusesAnEmptyFirstName()
         {
             // The form is opened on its own, not through the tab, so only its check on the entered
@@ -145,6 +182,33 @@
         }
 
         [Fact]
+        public void NotesCancelledSavesNoNote()
+        {
+            int id = SelectNewProspect();
+            bool added = false;
+            using (new Dialogs(form =>
+            {
+                if (form is frmAddNewNote)
+                {
+                    Dialogs.Find<TextBox>(form, "txtNote").Text = "Not to be kept";
+                    // Cancel discards the typed text.
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                else if (form is frmNotes && !added)
+                {
+                    added = true;
+                    Dialogs.Click(form, "cmdNew_Click");
+                }
+                else if (form is frmNotes)
+                    form.Close();
+            }))
+                Dialogs.Click(screen, "btnNotes_Click");
+
+            // Deleted is not filtered on: a cancelled note should leave no row at all.
+            Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Notes WHERE LinkedToTable = ? AND LinkID = ?", CSConstants.MEMBERS_TABLE_LINK_ID, id)));
+        }
+
+        [Fact]
         public void DeleteMarksTheProspectDeletedAndDropsItsRow()
         {
             int id = SelectNewProspect();
@@ -159,6 +223,22 @@
             Assert.Equal(1, Convert.ToInt32(Database.Run("SELECT Prospect FROM Members WHERE MemberID = ?", id)));
             Assert.DoesNotContain(List.Items.Cast<ListViewItem>(), i => (int)i.Tag == id);
         }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheProspect()
+        {
+            int id = SelectNewProspect();
+            // The confirmation must still be asked; only the answer differs.
+            using (Dialogs dialogs = new Dialogs(f => { }) { MessageAnswer = DialogResult.No })
+            {
+                Dialogs.Click(screen, "btnDelete_Click");
+                Assert.Equal(new[] { "Are you sure you want to delete Prospecttest, Pat?" }, dialogs.Messages);
+            }
+            Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT Deleted FROM Members WHERE MemberID = ?", id)));
+            Assert.Equal(1, Convert.ToInt32(Database.Run("SELECT Prospect FROM Members WHERE MemberID = ?", id)));
+            Assert.Contains(List.Items.Cast<ListViewItem>(), i => (int)i.Tag == id);
+        }
+
         [Fact]
         public void SellMembershipMakesTheProspectAMember()
         {
@@ -197,16 +277,43 @@
                 CSGlobals.MembersScreen.Dispose();
                 CSGlobals.CheckInScreen = checkIn;
                 CSGlobals.MembersScreen = members;
-                // Read before TransactionsDetails is cleared below, because the sale's
-                // TransactionID is found through it.
-                object sale = Database.Run("SELECT MAX(TransactionID) FROM TransactionsDetails WHERE MemberID = ?", id);
-                // Tables keyed by TransactionID are cleared first, then those keyed by MemberID,
-                // and the plan last.
-                foreach (string table in new[] { "Transactions", "TransactionID", "TransactionPayments", "Sales", "AmountTendered" })
-                    Database.Run("DELETE FROM " + table + " WHERE TransactionID = ?", sale);
-                foreach (string table in new[] { "Memberships", "GeneralLedger", "Receipt", "CheckinResults", "TransactionsDetails" })
-                    Database.Run("DELETE FROM " + table + " WHERE MemberID = ?", id);
-                Database.Run("DELETE FROM MembershipPlan WHERE Name = 'Convertplan'");
+                ClearSale(id);
+            }
+        }
+
+        [Fact]
+        public void SellMembershipCancelledLeavesTheProspectAProspect()
+        {
+            int id = SelectNewProspect();
+            Database.Run("INSERT INTO MembershipPlan (Name, IsForSale, Deleted, ClubID, Duration, Multiplier, InitiationFee) VALUES ('Convertplan', 1, 0, 1, 'M', 1, 0)");
+            // Swapped as in the sale test, so a cancel that wrongly goes on to sell works on
+            // screens this test owns.
+            CheckInScreen checkIn = CSGlobals.CheckInScreen;
+            MembersScreen members = CSGlobals.MembersScreen;
+            CSGlobals.CheckInScreen = new CheckInScreen();
+            CSGlobals.MembersScreen = new MembersScreen();
+            try
+            {
+                // The chooser is cancelled before any plan is picked.
+                using (new Dialogs(form =>
+                {
+                    if (form is frmChooseMembership)
+                        form.DialogResult = DialogResult.Cancel;
+                }))
+                    Dialogs.Click(screen, "btnSellMembership_Click");
+
+                Assert.Equal(1, Convert.ToInt32(Database.Run("SELECT Prospect FROM Members WHERE MemberID = ?", id)));
+                Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM Memberships WHERE MemberID = ?", id)));
+                Assert.Equal(0, Convert.ToInt32(Database.Run("SELECT COUNT(*) FROM TransactionsDetails WHERE MemberID = ?", id)));
+                Assert.Contains(List.Items.Cast<ListViewItem>(), i => (int)i.Tag == id);
+            }
+            finally
+            {
+                CSGlobals.CheckInScreen.Dispose();
+                CSGlobals.MembersScreen.Dispose();
+                CSGlobals.CheckInScreen = checkIn;
+                CSGlobals.MembersScreen = members;
+                ClearSale(id);
             }
         }
     }
